The ram charge repeats its own rules, so any tuning has to be done in more than one spot. The upward knockback direction is worked out separately for a player hit and a mob hit. The end sound, with its empty-name check, is written out both for a charge that slows to a stop and for one that is blocked. The blocked test is asked twice in the same update, and the player check on contact is made twice in a row. State each rule once, so the copies cannot drift apart. Damage, knockback, sounds, shake and state changes must stay exactly as they are.

The charge has two ways to hit and several ways to finish, and the code for each was written out in full. On contact with the player, the force is a normalized direction plus Vector3.up, normalized again and multiplied by HitForce. HitMob builds the same direction with the same expression, but hands it to PPRHD_Damage along with HitForce. Only the player branch explains why the up vector is there. Someone who flattens the arc in one place can easily miss the other, and then mobs and the player fly differently from the same ram.

The finish has the same trouble. When _speed falls to 0.5 or below, the code checks chargeEndSound for emptiness and plays it at the agent's position before going to Rest. The blocked case does the identical check and call after ShakeMid. The blocked case also asks CanHitPointCastDirect about nextPointPosition twice: once in the outer condition and again inside, to tell a blocked charge from a timed-out one. The second question exists only because the first answer was thrown away.

For the knockback I want one small static function that takes the two positions and returns the unit direction. I pass both positions in because the player branch starts from Agent.transform.position while the mob branch starts from Transform.position. These are probably the same transform, but a refactor need not depend on that. The function stops short of applying HitForce, since the player call needs a scaled vector and the damage constructor takes direction and force as separate arguments. The comment about the 45° rise moves to the function, where it covers both hits.

For the ending I considered one method that plays the sound and also runs Rest. The timeout spoils that: it goes to Rest quietly, so the method would need a flag, and the slowing branch also has to return right afterwards. A method that only plays the sound fits both places without a flag and leaves each state change visible where it happens. The product of Damage and DamageOverrideRatio also appears in both hits, but it is a single short multiplication going into two different constructor calls, so I leave it.

The cast result goes into a local that both conditions read. Under the present lines the query already runs at least once in every update that gets this far. With time left it is the second half of the outer condition, and after the timeout it is the inner check. Asking once up front therefore never adds a cast, and it saves one when the charge is blocked before its time is up. This assumes the sensor query has no side effects, which its use as a plain condition suggests but which is still worth checking.

Take a Duration of 3 as an example. At StateTime 1 with a wall ahead, the present lines cast twice, shake, play the sound and go to Rest; the new lines cast once and do the same. At StateTime 3.1 with a clear path, both cast once and go to Rest with no shake or sound. For knockback, take an agent at the origin, a target at (4, 0, 0) and a HitForce of 25. Assuming GetDirectionAtoB points from the first position to the second, both versions give a direction of about (0.71, 0.71, 0), and the player gets an impulse of about (17.7, 17.7, 0).

In the contact handler, the two consecutive null checks on playerHealth become one block, with the mad AggroEnemy test as its first statement. A mad agent touching the player still returns before any damage and before _targetDamaged is set, so the charge can still land on its mob. A collider without player health still falls through to the mob check. Damage is still applied before the force, and the flag is still set between them.

Tests should pin the outcomes rather than the helpers. A blocked charge shakes once and plays its sound once, while a timed-out charge on a clear path does neither. A charge that slows to a stop plays the sound without the shake, and an empty chargeEndSound stays silent in both endings. For hits, the player and a mob at the same offset should get the same knockback direction, and a mad agent should leave the player untouched.

@@ -81,19 +81,17 @@
                 return;
 
             var playerHealth = collision.GetComponentInParent<PPRHD_Player_Health>();
-            // A mad AggroEnemy's charge passes through the player without hitting.
-            if (playerHealth != null && Agent is AggroEnemy { IsMad: true })
-                return;
-
             if (playerHealth != null)
             {
+                // A mad AggroEnemy's charge passes through the player without hitting.
+                if (Agent is AggroEnemy { IsMad: true })
+                    return;
+
                 playerHealth.Damage(new PPRHD_Damage(Damage * Agent.Modifiers.DamageOverrideRatio));
                 _targetDamaged = true;
-                // The knockback direction is the flat-ish vector to the player plus Vector3.up,
-                // renormalized, so it rises at about 45° with magnitude HitForce.
                 PPRHD_player_locomotion_rb.Instance.AddForceToPlayerNoControl(
-                    (PPRHD_static_tools.GetDirectionAtoB(Agent.transform.position, Player.transform.position).normalized + Vector3.up).normalized
-                    * HitForce, ForceMode.Impulse, 0f);
+                    GetKnockbackDirection(Agent.transform.position, Player.transform.position) * HitForce,
+                    ForceMode.Impulse, 0f);
                 return;
             }
 
@@ -111,9 +109,16 @@
             // Setting the flag first ensures that the collision path and the proximity path can't
             // both hit in the same charge.
             _targetDamaged = true;
-            var direction = (PPRHD_static_tools.GetDirectionAtoB(Transform.position, mob.Position).normalized + Vector3.up).normalized;
+            var direction = GetKnockbackDirection(Transform.position, mob.Position);
             mob.Health.Damage(new PPRHD_Damage(Damage * Agent.Modifiers.DamageOverrideRatio, Agent.CenterPosition, direction, HitForce,
                 Agent.gameObject));
+        }
+
+        private static Vector3 GetKnockbackDirection(Vector3 from, Vector3 to)
+        {
+            // The flat-ish vector to the target plus Vector3.up, renormalized, so the knockback
+            // rises at about 45°. The result has unit length; HitForce is applied by the caller.
+            return (PPRHD_static_tools.GetDirectionAtoB(from, to).normalized + Vector3.up).normalized;
         }
 
         public override void OnUpdate(float deltaTime)
@@ -157,10 +162,7 @@
 
                 if (_speed <= 0.5f)
                 {
-                    if (!chargeEndSound.IsNullOrEmpty())
-                    {
-                        GameSounds.Instance.PlayOneShot(chargeEndSound, Agent.transform.position);
-                    }
+                    PlayChargeEndSound();
 
                     RunState(PPRHD_AI_State.Rest);
                     return;
@@ -168,17 +170,15 @@
 
             }
 
-            if (StateTime > Duration || !Agent.Sensor.CanHitPointCastDirect(nextPointPosition))
+            var isBlocked = !Agent.Sensor.CanHitPointCastDirect(nextPointPosition);
+            if (isBlocked || StateTime > Duration)
             {
                 // The shake and end sound play only for the blocked case; a plain timeout goes to
                 // Rest quietly.
-                if (!Agent.Sensor.CanHitPointCastDirect(nextPointPosition))
+                if (isBlocked)
                 {
                     PPRHD_player_feedback.Instance.ShakeMid(Agent.transform.position);
-                    if (!chargeEndSound.IsNullOrEmpty())
-                    {
-                        GameSounds.Instance.PlayOneShot(chargeEndSound, Agent.transform.position);
-                    }
+                    PlayChargeEndSound();
                 }
 
                 RunState(PPRHD_AI_State.Rest);
@@ -186,6 +186,14 @@
             else
             {
                 Agent.GoToPosition(nextPointPosition, _speed, straightForward: true);
+            }
+        }
+
+        private void PlayChargeEndSound()
+        {
+            if (!chargeEndSound.IsNullOrEmpty())
+            {
+                GameSounds.Instance.PlayOneShot(chargeEndSound, Agent.transform.position);
             }
         }
 
